Table panes never offer the full properties view: the answer is fixed at no, and a host application cannot change it without modifying the class. Let a host opt in through composition, so that it can offer full properties for tables, while hosts that do nothing keep today's behaviour.

SupportsFullProperties on TablePaneManager returns the literal false, so every host gets the same answer whatever it is able to display. The class is already a MEF part, exported as ISimEditorPlugin with a NonShared creation policy, so the container that builds it is the natural place for a host to state its preference. Nothing in the part asks for such a preference today.

I add an optional import of a bool under a named contract and let SupportsFullProperties return it. A public settable property would be simpler, but each NonShared request produces a new instance, so somebody would have to find and set every one. An extra constructor parameter would also work, yet it would alter the signature for any code or test that constructs the manager directly. A named contract matters because a bare bool import would match any unnamed bool export in the container. I make the name a public constant so that a host can refer to it instead of retyping the string.

AllowDefault carries the compatibility. With no matching export, composition succeeds and the value is default(bool), so SupportsFullProperties gives false under both the present and the new lines. With a host exporting true under the contract, the present lines still give false, while the new ones give true. An instance created with plain new, outside any container, also reports false. The import is satisfied only after construction, so code that reads the property during construction sees false even for a host that opts in; whether the base class does that still has to be checked.

A test should compose the part three ways: without the export, with it set to false and with it set to true, expecting false, false and true. An unnamed bool export of true is worth a fourth case, since it must leave the answer at false. How the full properties view then renders for a table probably depends on the base class and the host, so that needs a check before any host turns it on.

@@ -14,6 +14,11 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class TablePaneManager : EditableViewPaneManager
     {
+        /// <summary>
+        /// Contract name under which a host can export a <see cref="bool" /> to offer full properties for tables.
+        /// </summary>
+        public const string FullPropertiesContractName = "SimEditor.Table.SupportsFullProperties";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TablePaneManager" /> class.
         /// </summary>
@@ -70,8 +75,19 @@
         /// </summary>
         public override bool SupportsFullProperties
         {
-            // Returning false means this pane does not offer the full properties view.
-            get { return false; }
+            // False, meaning the full properties view is not offered, unless the host opts in.
+            get { return FullPropertiesEnabled; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the host has opted in to full properties for tables.
+        /// </summary>
+        [Import(FullPropertiesContractName, AllowDefault = true)]
+        private bool FullPropertiesEnabled
+        {
+            // Stays false when the host exports nothing under the contract name.
+            get;
+            set;
         }
     }
 }
